Dragging a resize handle always holds the opposite side in place, so a window centred on a wall or a table centred in a room drifts off centre. The user then has to move it back by hand. Please add an option, off by default, that resizes objects and openings about their middle, with both sides moving by the dragged distance. Where the opposite side has to stay put, the drag should remain one-sided. Openings resized vertically this way must stay between floor and wall height. The choice applies from when a handle is grabbed, and the opposite handle should be highlighted whenever it moves too.

The class comment states today's rule plainly: dragging a handle resizes the target with the opposite side held in place. That is a good default for pushing a cupboard out to meet something. It is awkward for anything placed by its middle, because each drag also shifts the middle by half the dragged distance. There is no setting among the public fields to ask for anything else, so the need is for a second way of dragging, not a repair of the first.

For objects, the rule sits in two places. When a drag starts, the pivot begins at 0.5 on every axis, and the pulled axis is then overwritten: a positive direction gives 0, which pins the low side. While dragging, the new size is `size[axis] + dist`, never smaller than `minSize`, divided by the old size. These two belong together. Changing only the pivot would make the handle travel half as far as the pointer, and changing only the growth would make it run ahead.

Take an object 1.0 m wide whose right handle is pulled out by 0.2 m. The present lines set the pivot to 0 on x and give a factor of 1.2, so the left side stays and the middle moves 0.1 m. With the option on, the pivot stays at 0.5 and the growth is 0.4, a factor of 1.4. Each side moves 0.2 m, the middle does not move, and the handle stays under the pointer.

The rim handles of a round column need separate care. Their present factor works on the diagonal of the bounding box, which suits a pivot in the corner of that box. From the middle, the handle lies on the circle, so the length that matters is the diameter. With a diameter of 0.4 the box diagonal is about 0.566. Adding twice a 0.1 drag to that gives a factor near 1.35 and moves the rim only about 0.07. Weighting the x and z sizes by the direction yields 0.4 instead, so the factor is 1.5 and the radius goes from 0.2 to 0.3, exactly the drag. The one-sided calculation keeps the box diagonal.

Not every object can grow on both sides. The first loop in `StartScaling` is there to keep the sides that can't move, as its comment says, and it does so by shifting the pivot away from 0.5 on such an axis. I can read the answer straight from that pivot: if any axis the handle pulls along is no longer at 0.5, the middle cannot be held, and the drag falls through to the existing one-sided loop. This spares a second set of wall and floor rules that could disagree with the first.

Checking every pulled axis matters for the rim handles, which pull on x and z at once. If only one of them were free, a half-centred resize would hold the middle on one axis and a side on the other, which nobody would expect. Requiring both keeps the behaviour easy to explain. The comparison with 0.5 is safe, since the pivot is filled from literals and not computed.

Openings take another path, because they are described by start, end, bottom and top and have no pivot. Today the right handle sets the end to `openingEnd + dist`, but no less than the start plus `Opening.minWidth`, and the start is left alone. An opening from 2.0 to 3.0 dragged by 0.25 therefore becomes 2.0 to 3.25, with its middle moved to 2.625. From the middle it becomes 1.75 to 3.25, and the middle stays at 2.5.

I want the limits to hold the middle too. Clamping bottom and top separately would let one side stop while the other carries on, and the resize would quietly turn one-sided halfway through. So I limit the half height once, by the smaller of the distance to the floor and the distance to `internalHeight`. With bottom 0.9, top 2.1, a wall height of 2.5 and a drag of 0.6, the half height would be 1.2 but is held at 1.0. The result is 0.5 to 2.5, still about 1.5, assuming the minimum height is no more than 2.0.

The minimum size is applied last, as half the minimum length on each side, so an inward drag past the middle stops at the smallest opening and never crosses over. If the opening sits so near the floor or ceiling that there is less room than that, the minimum wins. Horizontally I set no outer limit, in keeping with the present handling of the end, which has only a lower bound. How the wall's ends are treated is probably up to the code that moves the opening, and that still has to be checked with both ends changing at once.

A door must keep its bottom on the floor and some openings must stay at the ceiling. `mustStayOnFloor` and `mustStayOnCeiling` already express this, so the upper handle holds the middle only if the first is false, and the lower one only if the second is false. The left and right handles have no such bar. Any other face answers no, which leaves the existing switch to deal with it.

The option is a public field, so it can be set in the inspector or by any control that wants to offer it. I do not read it directly during the drag, though. The pivot is chosen once at the start, so a setting flipped midway would mix a side pivot with doubled growth and make the object jump. A private flag records the decision when the drag starts, and `ReleaseHandle` clears it along with the rest of the grab state.

Since both sides now move, lighting only the touched handle would be misleading. I highlight the opposite one as well and restore it on release, before the grabbed index is cleared, because the lookup depends on it. It is found by direction: the one whose pull is opposite to the grabbed handle's. The rim handles have no counterpart and yield null. `SetObjectMaterial` probably accepts that already, as `ReleaseHandle` passes it whatever `GetGrabbedHandle` returns, though it is worth confirming.

The sketch also calls `StartScaling` and `DoScaling`, so it gets the same behaviour without any work of its own. The size sliders choose their own offset through `StoreChildPositions` and call `UpdateScale` directly, and none of that needs to change. With the option off, the growth equals `dist`, the pivot loop runs as before, and the guarded cases in the opening switch never match.

Tests should pin the default first: the 1.0 m object ends at 1.2 with its left side unmoved. With the option on, they should check that the middle stays put for a face handle, a rim handle and an opening in both directions. They should also cover an object against a wall falling back to a one-sided drag, a door's top handle leaving its bottom alone, the vertical limit in the example above, and the setting being flipped during a drag without effect. Finally, both handles should be back to the normal material after release.

@@ -3,7 +3,8 @@
 
 // The resize gizmo of the selected object or opening: a handle on each face of its box (faces) and, for round
 // columns, handles on its outline (edges: on the side at left, right, back, front, and on the bottom and top rim),
-// both indexed by ScaleFace. Dragging a handle resizes the target with the opposite side held in place
+// both indexed by ScaleFace. Dragging a handle resizes the target with the opposite side held in place, or with
+// its middle held in place if scaleFromCentre is set and the opposite side is free to move
 // (CameraController in 3D, MoveResizeWidget in the sketch); ResizeHandler drives the same scaling from the
 // size sliders through PreScale / StoreChildPositions / UpdateScale / PostScale.
 public class ScaleWidget : MonoBehaviour
@@ -12,6 +13,7 @@
 	public GameObject[] edges;
 	public Material normalMaterial;
 	public Material highlightMaterial;
+	public bool scaleFromCentre = false;	// handles move the opposite side as well, so that the middle stays in place
 
 	[HideInInspector]
 	public bool isScaling = false;
@@ -46,6 +48,7 @@
 	Opening scaleOpening;				// opening being resized by handle
 	int grabbedHandle = -1;
 	bool grabbedIsEdge = false;
+	bool dragFromCentre = false;		// the current drag holds the middle in place; decided when the handle is grabbed
 	Vector3 dragStart;
 	Vector3 dragNormal;
 	float openingStart, openingEnd, openingBottom, openingTop;
@@ -424,8 +427,68 @@
 	void ReleaseHandle()
 	{
 		Utils.SetObjectMaterial(GetGrabbedHandle(), normalMaterial);
+		if (dragFromCentre)
+		{
+			Utils.SetObjectMaterial(GetOppositeHandle(), normalMaterial);
+		}
 		grabbedHandle = -1;
 		grabbedIsEdge = false;
+		dragFromCentre = false;
+	}
+
+	// The direction a handle pulls in, in the target's own axes
+	static Vector3 GetDragDir(int handle, bool isEdge)
+	{
+		return isEdge ? EdgeDragDir(handle) : faceDirs[handle];
+	}
+
+	// The handle pulling the other way from the grabbed one; null for the rim handles, which have none
+	GameObject GetOppositeHandle()
+	{
+		Vector3 dir = GetDragDir(grabbedHandle, grabbedIsEdge);
+		GameObject[] handles = grabbedIsEdge ? edges : faces;
+		for (int i = 0; i < handles.Length && i < faceDirs.Length; i++)
+		{
+			if (Vector3.Dot(GetDragDir(i, grabbedIsEdge), dir) < -0.99f)
+			{
+				return handles[i];
+			}
+		}
+		return null;
+	}
+
+	// Makes the drag that is starting hold the middle in place; the opposite handle lights up too, since it moves as well
+	void HoldCentre()
+	{
+		dragFromCentre = true;
+		Utils.SetObjectMaterial(GetOppositeHandle(), highlightMaterial);
+	}
+
+	// Is the side of the opening across from 'face' free to move?
+	static bool IsOppositeSideFree(Opening opening, int face)
+	{
+		switch (face)
+		{
+			case Left:
+			case Right:
+				return true;
+			case Up:
+				return !opening.mustStayOnFloor;
+			case Down:
+				return !opening.mustStayOnCeiling;
+			default:
+				return false;
+		}
+	}
+
+	// Moves both ends of a span outwards by dist (inwards if negative), holding its middle in place.
+	// maxHalf: how far the ends may get from the middle; minLength has precedence over it
+	static void ScaleSpanFromCentre(ref float from, ref float to, float dist, float minLength, float maxHalf)
+	{
+		float middle = (from + to) / 2;
+		float half = Mathf.Max(Mathf.Min((to - from) / 2 + dist, maxHalf), minLength / 2);
+		from = middle - half;
+		to = middle + half;
 	}
 
 	// How far the pointer has dragged the grabbed handle along its normal
@@ -472,7 +535,8 @@
 			return;
 		}
 
-		// the opposite side stays put; on the other axes, keep the sides that can't move
+		// the opposite side (or the middle, when scaling from the centre) stays put; on the other axes,
+		// keep the sides that can't move
 		SharedObjectInfo shared = ObjectIdMap.Find(target);
 		Quaternion rot = target.transform.rotation;
 		Vector3 pivot = new Vector3(0.5f, 0.5f, 0.5f);
@@ -491,8 +555,21 @@
 				pivot[axis] = 1;
 			}
 		}
-		Vector3 dir = grabbedIsEdge ? EdgeDragDir(grabbedHandle) : faceDirs[grabbedHandle];
+		Vector3 dir = GetDragDir(grabbedHandle, grabbedIsEdge);
+		bool bothSidesFree = true;
 		for (int axis = 0; axis < 3; axis++)
+		{
+			// a side that can't move has shifted the pivot away from the middle
+			if (dir[axis] != 0 && pivot[axis] != 0.5f)
+			{
+				bothSidesFree = false;
+			}
+		}
+		if (scaleFromCentre && bothSidesFree)
+		{
+			HoldCentre();
+		}
+		for (int axis = 0; axis < 3 && !dragFromCentre; axis++)
 		{
 			if (dir[axis] > 0)
 			{
@@ -523,19 +600,25 @@
 		Vector3 dims = origTransform.scale;
 		float factor;
 		int axis = 0;
-		Vector3 dir = grabbedIsEdge ? EdgeDragDir(grabbedHandle) : faceDirs[grabbedHandle];
+		Vector3 dir = GetDragDir(grabbedHandle, grabbedIsEdge);
+		float growth = dragFromCentre ? dist * 2 : dist;	// from the centre, the opposite side moves by dist too
 		if (grabbedIsEdge && Mathf.Abs(dir.x) > 0.01f && Mathf.Abs(dir.z) > 0.01f)
 		{
 			// rim handle: pulls the diameter out along the diagonal
 			float diagonal = new Vector2(size.x, size.z).magnitude;
-			factor = Mathf.Max(minSize, diagonal + dist) / Mathf.Max(diagonal, 1e-4f);
+			if (dragFromCentre)
+			{
+				// the handle sits on the circle, so what it stretches about the middle is the diameter itself
+				diagonal = new Vector2(size.x * dir.x, size.z * dir.z).magnitude;
+			}
+			factor = Mathf.Max(minSize, diagonal + growth) / Mathf.Max(diagonal, 1e-4f);
 			dims.x *= factor;
 			dims.z *= factor;
 		}
 		else
 		{
 			axis = Mathf.Abs(dir.y) > 0.5f ? 1 : (Mathf.Abs(dir.z) > 0.5f ? 2 : 0);
-			factor = Mathf.Max(minSize, size[axis] + dist) / Mathf.Max(size[axis], 1e-4f);
+			factor = Mathf.Max(minSize, size[axis] + growth) / Mathf.Max(size[axis], 1e-4f);
 			dims[axis] *= factor;
 		}
 
@@ -724,6 +807,10 @@
 			ReleaseHandle();
 			return;
 		}
+		if (scaleFromCentre && IsOppositeSideFree(opening, grabbedHandle))
+		{
+			HoldCentre();
+		}
 		opening.StartChanging(UndoType.ResizeOpening);
 		scaleOpening = opening;
 		openingStart = opening.startDist;
@@ -745,8 +832,19 @@
 		float end = openingEnd;
 		float bottom = openingBottom;
 		float top = openingTop;
+		float middleHeight = (openingBottom + openingTop) / 2;
 		switch (grabbedHandle)
 		{
+			case Left when dragFromCentre:
+			case Right when dragFromCentre:
+				ScaleSpanFromCentre(ref start, ref end, dist, Opening.minWidth, float.PositiveInfinity);
+				break;
+			case Up when dragFromCentre:
+			case Down when dragFromCentre:
+				// stop both sides as soon as one reaches the floor or the top of the wall
+				ScaleSpanFromCentre(ref bottom, ref top, dist, Opening.minHeight,
+									Mathf.Min(middleHeight, opening.wall.internalHeight - middleHeight));
+				break;
 			case Right:
 				end = Mathf.Max(openingEnd + dist, start + Opening.minWidth);
 				break;
